The Visual Basic code element walk reports only part of what a source file declares. Structures, interfaces, enumerations, enumeration members, delegates and Declare procedures never get an element of their own. A WithEvents variable is reported, but the get and set accessors the language creates for it are not, although a property with omitted accessors does get them.

Please report all of these declarations at their names, and report the implied accessors of WithEvents variables as hidden children in the same way as for properties. Otherwise an aspect applied to one of them has no place in the source to be shown. Elements reported today must keep their names and positions.

The walker's header comment states its coverage: classes, modules, methods, constructors, operators, properties, events, variable declarators, accessors and parameters. Visual Basic has more declaration forms than that. Structures, interfaces, enumerations, enumeration members, delegates and Declare procedures are missing from the list, and no visit exists that records them.

The cause is simply how a syntax walker works. A statement kind without an override goes through the default traversal, which descends into its children and records nothing for the statement itself. So the gap is silent. Nothing fails, the builder is just never told about the declaration.

The result is lopsided for types with members. Take a namespace Geometry holding Structure Point with a Public X As Integer field. The variable declarator visit records X as Geometry.Point.X, because that visit does not care what kind of type surrounds the field. Nothing is recorded for Geometry.Point. With the new visit, the structure is recorded at the Point identifier and X is recorded exactly as before.

Enumerations are worse off, since their members are not variable declarators. For Enum Color in namespace N with the members Red and Green, the present walk gives the builder nothing at all. Afterwards it receives N.Color, N.Color.Red and N.Color.Green, each at its own identifier.

All of these statements carry an Identifier token whose parent is the declaring node. That is precisely the shape the one-argument AddElement serves, and the module visit uses it that way already. I therefore follow the same pattern in each new visit: check cancellation, add the element at the identifier, call the base visit. The base call matters for nested content, because the enumeration member's initializer and the delegate's parameter list still have to be traversed.

I considered a single override higher up, such as a general visit that tests node kinds. It would save some repetition, but it would mix two styles in one class and make it harder to see which declarations are covered. One short override per kind matches the methods beside it, and a missing kind stays easy to spot.

Structures deserve one deliberate difference from classes. A class that declares no constructor has a real constructor that the language supplies, so a hidden child for it makes sense. A structure has no such parameterless constructor method in its metadata; its default value is just zeroed memory. Recording a hidden constructor there would invent a target that no aspect can be attached to, so the structure visit records the type only, and a comment says why.

A Declare statement is a method to the semantic model, but its syntax node is of its own kind, so the method statement visit never sees it. For Declare Function Beep Lib "kernel32" in a module, the present walk records no element for Beep. The new visit records the method symbol's declaration-info name at the Beep identifier.

WithEvents is the subtler part. For Private WithEvents source As Clock inside N.C, with Clock also in N, the semantic model resolves the name to a property symbol whose IsWithEvents is true, because the language turns the variable into a property with a getter and a setter. Today the loop records one element, N.C.source, and stops. The new loop also records hidden children N.C.get_source and N.C.set_source(N.Clock), both under N.C.source and both located at the variable's name.

Those names must be built exactly as the property visit builds them, with no parentheses for the getter and the property type in parentheses for the setter. Repeating the two AddHiddenElement calls would put that rule in two places, so I move each call into a small helper and let both visits use them. The property visit still decides through HasGetter and HasSetter whether a child is needed, and it passes the same token, the same symbol and the same parent name, so its output does not change.

In the variable loop I need the symbol itself, so I resolve it from the name node and hand the finished name to the two-argument AddElement. The identifier token's parent is that same node, so an ordinary field or local resolves to the same symbol and keeps its name. The extra branch requires both a property symbol and IsWithEvents, which leaves fields and locals alone. A declarator with several names, such as WithEvents a, b As Clock, gets its own pair of accessors for each name, because the test sits inside the loop.

I leave the synthesized backing field out. The property visit records implied accessors and nothing about storage, and a WithEvents variable should not be more talkative than a property. Partial structures and interfaces are recorded once per part, at each part's identifier; the builder probably copes with that as it must for partial classes, but it is worth checking.

The Roslyn code parsing service constructs this walker, and nothing in how it does so has to change. What it will notice is a fuller set of elements. The declaration-info naming should already cope with these kinds of type, since property types and containing types go through the same call and can be structures, enumerations or delegates. The header comment has to name the wider coverage, and the comment in the variable loop has to describe where the symbol now comes from.

Tests should pin one source file per new kind, checking name and position: a structure with a field and no hidden constructor, an interface, an enumeration with two members, a delegate and a Declare function. For WithEvents I want a declarator with two names, asserting one visible element and two hidden children for each, and a plain field beside it with no children. A property without accessor blocks should also be asserted, with its getter and setter names, to guard the shared helpers.

@@ -1,11 +1,13 @@
 /*
- * Walks a Visual Basic syntax tree and reports declarations of classes, modules, methods,
+ * Walks a Visual Basic syntax tree and reports declarations of classes, modules, structures,
+ * interfaces, enumerations and their members, delegates, methods, Declare procedures,
  * constructors, operators, properties, events, variable declarators, accessors and parameters to
  * the shared builder. Each one is keyed by the declaration-info name of the symbol the semantic
  * model resolves. Each visit checks the cancellation token first, records the element at its name
  * or keyword token, and then calls the base visit so nested declarations are reached. Constructors
  * and accessors that the source leaves implicit are recorded as hidden children of their parent,
- * named by the accessor helpers at the end. The walker is thread-affine, so one instance is used
+ * named by the accessor helpers at the end; this includes the get and set accessors behind a
+ * WithEvents variable. The walker is thread-affine, so one instance is used
  * from one thread.
  */
 using Microsoft.CodeAnalysis;
@@ -66,11 +68,60 @@
             base.VisitModuleStatement(node);
         }
 
+        public override void VisitStructureStatement(StructureStatementSyntax node)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            // Unlike a class, a structure without constructors has no implied constructor method,
+            // so no hidden constructor child is added here.
+            AddElement(node.Identifier);
+            base.VisitStructureStatement(node);
+        }
+
+        public override void VisitInterfaceStatement(InterfaceStatementSyntax node)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            AddElement(node.Identifier);
+            base.VisitInterfaceStatement(node);
+        }
+
+        public override void VisitEnumStatement(EnumStatementSyntax node)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            AddElement(node.Identifier);
+            base.VisitEnumStatement(node);
+        }
+
+        public override void VisitEnumMemberDeclaration(EnumMemberDeclarationSyntax node)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            // Enumeration members are fields to the semantic model, but they are not variable
+            // declarators in the syntax tree, so they need a visit of their own.
+            AddElement(node.Identifier);
+            base.VisitEnumMemberDeclaration(node);
+        }
+
+        public override void VisitDelegateStatement(DelegateStatementSyntax node)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            // The symbol declared here is the delegate type, not its Invoke method.
+            AddElement(node.Identifier);
+            base.VisitDelegateStatement(node);
+        }
+
         public override void VisitMethodStatement(MethodStatementSyntax node)
         {
             _cancellationToken.ThrowIfCancellationRequested();
             AddElement(node.Identifier);
             base.VisitMethodStatement(node);
+        }
+
+        public override void VisitDeclareStatement(DeclareStatementSyntax node)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            // Declare Sub and Declare Function introduce external methods. They have their own
+            // node type, so VisitMethodStatement does not see them.
+            AddElement(node.Identifier);
+            base.VisitDeclareStatement(node);
         }
 
         public override void VisitSubNewStatement(SubNewStatementSyntax node)
@@ -96,17 +147,14 @@
             var propertyName = GetDeclarationInfoName(symbol);
             AddElement(node.Identifier, propertyName);
             // A missing getter or setter is still recorded as a hidden child so aspect references
-            // to the implied accessor can be shown. The getter name has no parentheses, as a method
-            // without parameters; the setter name carries the property type in the parentheses.
+            // to the implied accessor can be shown.
             if (!node.HasGetter())
             {
-                // For a property P in a type named N.C, the getter is N.C.get_P and the setter is
-                // N.C.set_P(T). Here T is the declaration-info name of the property type.
-                AddHiddenElement(node.Identifier, GetAccessorDeclarationInfoName(symbol, "get"), propertyName, null, null);
+                AddHiddenGetter(node.Identifier, symbol, propertyName);
             }
             if (!node.HasSetter())
             {
-                AddHiddenElement(node.Identifier, GetPropertyAccessorDeclarationInfoName(symbol, "set"), propertyName, null, null);
+                AddHiddenSetter(node.Identifier, symbol, propertyName);
             }
             base.VisitPropertyStatement(node);
         }
@@ -138,12 +186,21 @@
         public override void VisitVariableDeclarator(VariableDeclaratorSyntax node)
         {
             // A declarator such as Dim a, b As Integer holds several names. Each is recorded on
-            // its own, with its symbol resolved from the name's parent node, and cancellation is
-            // checked per name.
+            // its own, with its symbol resolved from the name node, and cancellation is checked
+            // per name.
             foreach (var name in node.Names)
             {
                 _cancellationToken.ThrowIfCancellationRequested();
-                AddElement(name.Identifier);
+                var symbol = _semanticModel.GetDeclaredSymbol(name);
+                var declarationInfoName = GetDeclarationInfoName(symbol);
+                AddElement(name.Identifier, declarationInfoName);
+                // A WithEvents variable is a property to the semantic model. Its accessors can
+                // never be written in source, so both are always recorded as hidden children.
+                if (symbol is IPropertySymbol propertySymbol && propertySymbol.IsWithEvents)
+                {
+                    AddHiddenGetter(name.Identifier, propertySymbol, declarationInfoName);
+                    AddHiddenSetter(name.Identifier, propertySymbol, declarationInfoName);
+                }
             }
             base.VisitVariableDeclarator(node);
         }
@@ -238,6 +295,25 @@
             );
         }
 
+        /// <summary>
+        /// Records the implied getter of a property or WithEvents variable. The name has no
+        /// parentheses, as a method without parameters: for P in a type named N.C it is N.C.get_P.
+        /// </summary>
+        private void AddHiddenGetter(SyntaxToken token, ISymbol symbol, string propertyName)
+        {
+            AddHiddenElement(token, GetAccessorDeclarationInfoName(symbol, "get"), propertyName, null, null);
+        }
+
+        /// <summary>
+        /// Records the implied setter of a property or WithEvents variable. The name carries the
+        /// property type in the parentheses: for P in a type named N.C it is N.C.set_P(T), where T
+        /// is the declaration-info name of the property type.
+        /// </summary>
+        private void AddHiddenSetter(SyntaxToken token, ISymbol symbol, string propertyName)
+        {
+            AddHiddenElement(token, GetPropertyAccessorDeclarationInfoName(symbol, "set"), propertyName, null, null);
+        }
+
         private void AddElement(SyntaxToken token, string declarationInfoName)
         {
             _builder.AddElement(
